Creating a link always requires typing a name, even though the usual choice is simply the name of the folder being linked to. If the box is left empty, Create Shell and Create Junction just complain that a name is missing. When a folder is picked in the right tree, the link name box should fill with that folder's name. If the chosen destination already holds an entry by that name, the suggestion should be a free variant instead. A name the user typed must never be overwritten. Drive roots, which have no folder name, should give no suggestion.

Today the link name comes only from tb_LinkName. CreateLink reads it into linkName, and if its Length is below 1 it shows "Please type in a name for the link to be created." and returns null without calling the delegate. Neither AfterSelect handler touches that box. dtv_LinkTo_AfterSelect copies the selected DirectoryInfo's FullName into tb_LinkTo and toggles the new-folder button, and that is all. Picking a target therefore gives no help with the name, even though the folder's own name is already on hand in the node's Tag.

What I want is a suggestion that follows the selection without ever fighting the user. I track the last suggested name in a private field. The box is rewritten only when it is empty or still holds exactly that suggestion. Once the user types something else, the text differs from the stored suggestion and the updater leaves it alone. I considered a TextChanged handler that sets a "user edited" flag. However, the form's controls and their events are wired elsewhere, probably in the designer part. Programmatic assignments would also fire that handler, and I would have to suppress them. Comparing against the stored suggestion avoids both problems and keeps the change inside this class.

The suggestion depends on both trees. The base name comes from the target in dtv_LinkTo. Whether that name is free depends on the destination selected in dtv_CreateLink. So both AfterSelect handlers call the same updater right after they set their path text box. In dtv_CreateLink_AfterSelect the call has to come before the icon check, because the junction/shell-link branch ends in a bare return.

For uniqueness I check the destination's FullName combined with the candidate name. The check uses Path.Combine, which is in System.IO and already imported. Path.Combine also copes with a destination that is a drive root ending in a backslash. If a directory or a file with that name exists, I try "Name (2)", "Name (3)" and so on until one is free. newFolder already refuses names that exist as directories. Here I check files as well, since a link cannot be created over a file either. If no destination is selected yet, the plain folder name is suggested. CreateLink will still demand a destination before it does anything.

Drive roots need care. For C:\ the DirectoryInfo has a null Parent and its Name is the root path itself, which is not a usable link name. In that case I offer nothing. If the box currently holds an old suggestion, I clear it, because that text no longer matches the selected target. I also reset the stored suggestion to null, so a later folder selection fills the now-empty box. A name the user typed is still kept in this case, because the early exit runs first.

After a successful creation, the name just used now exists in the destination. If that name was the suggestion, leaving it in the box would make a second click fail against an existing entry. So CreateLink calls the updater once more before returning linkNode. When the text still equals the suggestion, it moves on to the next free variant. When the user typed the name, nothing changes. This runs after RepopulateNode and Expand and does not alter the returned node, the status text or the null returns.

Here is an example. Say the target is D:\Share\Docs, the destination is C:\Links, and no Docs exists there. Today the box stays empty and Create Junction warns about the missing name. With the change, selecting the target fills the box with "Docs". A click then creates the link, and the status reads "Created Link: Docs --> D:\Share\Docs". The box then shows "Docs (2)", because C:\Links\Docs now exists. If the user had instead typed "MyDocs" before picking the target, the box keeps "MyDocs" under both the old and the new code.

Another case: the user selects the target first, so the box reads "Docs". Then the user selects a destination that already contains Docs. The CreateLink-side handler recomputes the suggestion and the box becomes "Docs (2)". Selecting a different destination without Docs turns it back into "Docs", because the box still matches the stored suggestion. One edge I accept is a user who types exactly the current suggestion. That text is indistinguishable from the suggestion and keeps following the selection, which is harmless.

Nothing else in the public surface moves. The constructor, the Tag-as-DirectoryInfo contract and the delegate signature stay the same. Existing code that simply constructs and disposes the window keeps working, since the updater only runs from selection events and after a successful creation. Reloading a tree re-initialises it and probably clears its selection. The box keeps whatever it shows until the next selection, and that seems fine.

A test should pin down a few things. Selecting a target with an empty box fills it with the folder name. A typed name survives a target selection. A destination holding the name produces "Name (2)". A drive-root target leaves an empty box empty. After a successful creation with a suggested name, the box advances to the next free variant.

@@ -57,6 +57,11 @@
 		private Dialog_Help dlg_Help = null;
 		private System.Windows.Forms.TextBox tb_LinkTo;
 		#endregion
+		/// <summary>
+		/// The link name last put into tb_LinkName automatically. The box is only rewritten while
+		/// it is empty or still holds this text, so a name the user typed is kept.
+		/// </summary>
+		private string suggestedLinkName = null;
 
 		public WinbolicLink()
 		{
@@ -123,6 +128,8 @@
 		private void dtv_CreateLink_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
 			this.tb_CreateLink.Text = ((DirectoryInfo)e.Node.Tag).FullName;
+			// The destination decides whether the suggested name is still free.
+			updateSuggestedLinkName();
 			// ICON_JUNCTION and ICON_SHELLLINK are the images btn_DeleteLink_Click removes as a
 			// junction or a shell folder link. Only those nodes enable Delete, and no new folder
 			// is made inside them.
@@ -142,6 +149,7 @@
 		private void dtv_LinkTo_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
 			this.tb_LinkTo.Text = ((DirectoryInfo)e.Node.Tag).FullName;
+			updateSuggestedLinkName();
 			if ((e.Node.ImageIndex == DirectoryTreeView.ICON_JUNCTION) || (e.Node.ImageIndex == DirectoryTreeView.ICON_SHELLLINK))
 			{
 				// TabStop follows Enabled, so link nodes also take the button out of the tab
@@ -230,6 +238,50 @@
 		private void btn_Create_Junction_Click(object sender, System.EventArgs e)
 		{
 			CreateLink(new CreateLinkFunction(Junction.CreateJunction), e);
+		}
+
+		/// <summary>
+		/// Fills tb_LinkName with the name of the folder selected in the right tree, made unique
+		/// within the folder selected in the left tree. Does nothing if the user typed a name.
+		/// </summary>
+		private void updateSuggestedLinkName()
+		{
+			if ((tb_LinkName.Text.Length > 0) && (tb_LinkName.Text != suggestedLinkName)) return;
+			if (dtv_LinkTo.SelectedNode == null) return;
+
+			DirectoryInfo di_Target = (DirectoryInfo)dtv_LinkTo.SelectedNode.Tag;
+			// A drive root such as C:\ has no folder name to offer, so any old suggestion goes.
+			if (di_Target.Parent == null)
+			{
+				suggestedLinkName = null;
+				tb_LinkName.Text = "";
+				return;
+			}
+
+			string name = di_Target.Name;
+			if (dtv_CreateLink.SelectedNode != null)
+			{
+				DirectoryInfo di_Dest = (DirectoryInfo)dtv_CreateLink.SelectedNode.Tag;
+				name = uniqueLinkName(di_Dest.FullName, di_Target.Name);
+			}
+			suggestedLinkName = name;
+			tb_LinkName.Text = name;
+		}
+
+		/// <summary>
+		/// Returns baseName, or "baseName (2)", "baseName (3)" and so on, whichever is first not
+		/// taken by a folder or file in destPath.
+		/// </summary>
+		private static string uniqueLinkName(string destPath, string baseName)
+		{
+			string name = baseName;
+			int count = 2;
+			while (Directory.Exists(Path.Combine(destPath, name)) || File.Exists(Path.Combine(destPath, name)))
+			{
+				name = baseName + " (" + count + ")";
+				count++;
+			}
+			return name;
 		}
 
 		private TreeNode CreateLink(CreateLinkFunction createLinkFunction, System.EventArgs e)
@@ -268,6 +320,8 @@
 				dtv_CreateLink.RepopulateNode(dtv_CreateLink.SelectedNode);
 				dtv_CreateLink.SelectedNode.Expand();
 				
+				// The name just used is now taken, so a suggested name moves on to the next free one.
+				updateSuggestedLinkName();
 				return linkNode;
 			}
 
